In invite mode, pressing continue should share the room, but sharing only works through the Android Java share method. In the editor and on other platforms it does nothing. The same happens on Android when the Java class cannot be found or the share call throws: the press is silently ignored and the player gets no way to pass the room number on. When the native share is unavailable, the desk number should be copied to the clipboard and shown in a tip instead. A designer should be able to switch this fallback off in the inspector and get today's silent behaviour back.

When roomType is 10, a press on continue goes through sm_click_shareWeChat into ShareVIPRoom. That method always starts the shareVipRoom coroutine. The coroutine takes Desk.DeskPwd as an int, opens an AndroidJavaClass for HallConfig.packageName and calls the static vipRoomShare method with that number. There are two ways out that do nothing. If the raw class handle is zero, the coroutine yields break. If CallStatic throws, the empty catch swallows the exception. Either way the player taps "invite", nothing visible happens, and the panel stays as it was.

The Java class only exists on Android. Everywhere else the handle check or the exception path is what runs in practice. That includes the editor, where the table tests drive this panel. Even on Android a missing plugin class or a failing call ends the same way. So the gap is not a crash. It is an invite button that silently does nothing, and the player has no other way to get the room number to friends from this panel.

I want a fallback that still lets the room be shared by hand. The file already has the pieces. Show puts the desk number on screen through UIFrmTips with string.Format(ConstString.Constring.strCreateDeskTip, Desk.DeskPwd) when the owner enters invite mode. The obvious fallback is to put the desk number on the system clipboard and show that same tip again, so the player can paste the number into any chat. GUIUtility.systemCopyBuffer is part of UnityEngine, which the file already imports, so no new dependency is needed. I reuse the existing tip text rather than invent a new string, because the constants live elsewhere and the create-desk tip is the one the file already pairs with the desk number.

The fallback has to cover three situations. First, the platform is not Android at all. ShareVIPRoom will check Application.platform against RuntimePlatform.Android and go straight to the fallback without starting the coroutine. Second, the handle is zero on Android. The coroutine will call the fallback just before its yield break. Third, the Java call throws. The catch block, which is empty today, will call the fallback. Calling a plain method from the catch is fine inside an iterator, because the try has no yield in it. The using block still disposes the class object as before, so that part of the comment stays true.

I considered wrapping the Android path in a preprocessor block for the Android platform. The file uses no conditional compilation anywhere, and the coroutine already compiles on every platform today. A runtime platform check keeps both paths compiled and testable in the editor. It is also the only way to reach the fallback in the editor when the build target is Android, because Application.platform then reports an editor platform, not Android.

The option is a public bool on the component, defaulting to true. I put it in the region the file marks for fields bound in Unity. With it set to false, the fallback returns at once. The non-Android path then does nothing, just as today. On Android a zero handle or an exception is also silent, as before. Callers elsewhere use Self, Hide, IsWaitShow, Show, ShowBegin, sm_click_shareWeChat and sm_click_exit. None of those change signature or meaning, and the new field adds nothing those calls must pass.

Here is an example with Desk.DeskPwd at 123456 in the editor. Someone calls ShowBegin with type 10, which the game code does, and then continue is pressed. Today ShareVIPRoom starts the coroutine. The Java path cannot share there, so the coroutine most probably ends at the zero-handle check or in the empty catch, and nothing changes on screen or in the clipboard. With the new lines, ShareVIPRoom sees a non-Android platform. The clipboard then holds "123456", and UIFrmTips shows strCreateDeskTip formatted with 123456.

Second example: on an Android device where vipRoomShare exists and succeeds, the platform check passes. The coroutine runs as it does now, the handle is non-zero and the call does not throw, so the fallback is never reached. Nothing about that run changes, including the trailing yield return 0. If the same device's plugin throws inside vipRoomShare, today the press is lost. With the new lines, the clipboard gets the number and the tip appears.

There are some edge cases. Non-owners can also be in roomType 10 through ShowBegin, and their continue press also shares. The fallback copies the same desk number for them, which is the same number the share would have sent, so that is correct. The fallback does not call Hide and does not touch roomType or viptype, so the panel and both buttons stay as they are. Repeated presses just copy the same number again and re-show the tip. That is harmless. The tip may already be on screen from Show, in which case it is shown again with the same text. The coroutine's local comment about the zero handle and the one about the swallowed exception both become false, so I reword them to say they fall back. The header comment gains a sentence about the fallback and the option.

I keep the new helper private. Nothing outside needs to call it, and the public entry point stays sm_click_shareWeChat, which AllSuccesTips already uses. The only outside-visible addition is the inspector field, and making it public lets Unity serialize it alongside the other component settings.

A test in the existing table suite should open the panel in invite mode via ShowBegin with type 10, press continue through sm_click_jixu, and assert that GUIUtility.systemCopyBuffer equals Desk.DeskPwd as a string. A second case should set the option to false, clear the clipboard, press again and assert the clipboard is unchanged. A third check should confirm that the panel is still active after the press, so the fallback does not hide it.

@@ -4,7 +4,9 @@
  * messages 3_70 and 3_71. Show, ShowBegin and the 3_71 handler set the labels, positions and
  * visibility of the buttons. The shared roomType field decides what each click does, and the value
  * 10 marks invite mode, where continue shares the room. viptype comes from message 3_70 and
- * indexes Room.vipRoomList. Hide resets both fields.
+ * indexes Room.vipRoomList. Hide resets both fields. Sharing calls the Android Java share method;
+ * when that cannot be used (another platform, a missing class or a failing call), the desk number
+ * is copied to the clipboard and shown in a tip, unless copyDeskPwdWhenNoShare is switched off.
  */
 using UnityEngine; 
 using System.Collections;
@@ -18,6 +20,12 @@
     private static uiVIPRoomOper self = null;
     public static uiVIPRoomOper Self { get { return uiVIPRoomOper.self; } }
 
+    /// <summary>
+    /// When the Android share call cannot be made, copy the desk password to the clipboard and show
+    /// it in a tip so the room can be passed on by hand. Off keeps the press silent in that case.
+    /// </summary>
+    public bool copyDeskPwdWhenNoShare = true;
+
     #endregion
 
     #region 内部Object引用
@@ -258,6 +266,13 @@
 
     public void ShareVIPRoom()
     {
+        // Only Android has the Java share method, so every other platform goes straight to the
+        // clipboard fallback.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            ShareFallback();
+            return;
+        }
         StartCoroutine(shareVipRoom());
     }
 
@@ -268,24 +283,41 @@
         Debug.LogError(playerIndex);
         using (AndroidJavaClass jc = new AndroidJavaClass(HallConfig.packageName))
         {
-            // A zero raw class handle ends the coroutine without calling into Java.
+            // A zero raw class handle ends the coroutine without calling into Java, after the
+            // clipboard fallback.
             if (jc.GetRawClass().ToInt32() == 0)
             {
+                ShareFallback();
                 yield break;
             }
-            // Any exception from the Java call is caught and ignored, so the using block still
-            // disposes the class object.
+            // Any exception from the Java call is caught and handed to the clipboard fallback, so
+            // the using block still disposes the class object.
             try
             {
                 jc.CallStatic("vipRoomShare", playerIndex);
             }
             catch (System.Exception)
             {
-
+                ShareFallback();
             }
         }
         yield return 0;
 
+    }
+
+    /// <summary>
+    /// Copies the desk password to the clipboard and shows it in the create-desk tip when the
+    /// native share is unavailable. Does nothing when copyDeskPwdWhenNoShare is off.
+    /// </summary>
+    void ShareFallback()
+    {
+        if (!copyDeskPwdWhenNoShare)
+        {
+            return;
+        }
+        int deskPwd = Desk.DeskPwd;
+        GUIUtility.systemCopyBuffer = deskPwd.ToString();
+        UIManage.Self.GetFrm<UIFrmTips>().Show(string.Format(ConstString.Constring.strCreateDeskTip, deskPwd));
     }
 
     #endregion
